Double-clicking a download item is meant to behave like clicking whichever of its play or pause buttons is showing, but it does not quite do that. It always runs the command with no parameter, which ignores any CommandParameter set on the button. For routed commands it does not route from the button. It also fires even when the button is disabled. Please make the double-click do exactly what a click on the visible button would do. When it does trigger a button, mark the double-click as handled so outer handlers do not also react to it.

The item forwards a left double-click over gridForMouseDoubleClick to ExecuteActiveButtonCommand. That method checks PlayButton first, then PauseButton. For each it looks at Visibility, checks that Command is not null, calls Command.CanExecute(null), and then Command.Execute(null). The early return after Play stops a single double-click from running both commands. That part is right and I want to keep it.

The weak spot is that the method treats every command as a bare ICommand called with null. A button click does more than that. The button passes its CommandParameter to both CanExecute and Execute. If the command is a RoutedCommand, the button routes it from its CommandTarget, or from itself when no target is set. The button also does nothing while it is disabled. The double-click path skips all three.

Two examples show the difference. First, take a PlayButton whose command depends on its bound CommandParameter. Today the double-click asks CanExecute(null), which probably returns false. The method then falls through to PauseButton, or does nothing, while a real click on the same button would start the download. After the change, CanExecute and Execute receive the same parameter the click would pass. Second, take a button bound to a RoutedCommand. Today Execute(null) routes from whatever element holds keyboard focus. That may not be inside this item, so the CommandBinding that should handle it is probably never reached. After the change the command routes from the button, or from the button's CommandTarget if one is set.

I do not want to special-case concrete button classes or assume PlayButton's exact type. Instead I will take each button as a UIElement and treat it as an ICommandSource. Every ButtonBase is one, so this covers Button, ToggleButton and any custom button derived from them. If an element is not a command source, or has no command, it simply does not count.

The logic for each button moves into a small helper, TryExecuteButtonCommand, which returns whether it ran anything. ExecuteActiveButtonCommand then becomes "try Play, otherwise try Pause" and returns that result. The order is unchanged: Play is still preferred. If both buttons are visible and Play can run, Pause is still skipped. If Play is visible but cannot run, Pause still gets its turn, exactly as now.

The helper requires the element to be Visible and IsEnabled before it asks the command anything. The IsEnabled check is a small behaviour change. Today a button that is visible and explicitly disabled can still be triggered by a double-click if its command's CanExecute is true. Afterwards it cannot, which matches what the mouse allows on the button itself. For a RoutedCommand the helper calls CanExecute(parameter, target) and Execute(parameter, target), with the target being CommandTarget ?? element. For any other command it calls CanExecute(parameter) and Execute(parameter). Both paths return true only after Execute has actually run.

With that boolean available, UserControlMouseDoubleClick can set e.Handled when a command ran. The aim is that handlers further up the tree which respect Handled, probably including whatever the surrounding list does on a double-click, do not act on the same gesture a second time. When nothing ran, for example when the mouse is outside the grid, a right-button double-click, or neither button usable, the event stays unhandled just as it is today. How far an ancestor control's own double-click logic honours Handled still has to be checked against the containing list. The marking costs nothing either way.

The header comment describes the double-click as going to "whichever of the play or pause buttons is visible", so it has to be updated to say the click's semantics are followed and the event is marked handled. The comment inside ExecuteActiveButtonCommand about Play being checked first is reworded to fit the new shape. ClearSelection, the mediator registration and GridEffect are unaffected.

A test should cover several cases. With both buttons visible and Play executable, only Play runs and Handled is true. With Play visible but its CanExecute false for its parameter, Pause runs. A button whose CanExecute returns true only for a specific CommandParameter should run on double-click. A visible but disabled button should not run, and Handled should stay false. For a RoutedCommand with a CommandBinding on the item, the Executed handler should fire with the button as the source, or with the CommandTarget when one is set. A right-button double-click should leave both commands untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs an in-progress list item. It exposes a GridEffect dependency property so an Effect can be
  * bound to it. It clears its sub-task list box selection when a DeselectTasks mediator message
- * arrives with a non-null payload. A left double-click over its designated grid goes to whichever
- * of the play or pause buttons is visible.
+ * arrives with a non-null payload. A left double-click over its designated grid acts like a click on
+ * whichever of the play or pause buttons is visible and enabled: the button's CommandParameter is
+ * passed, routed commands are raised from the button's CommandTarget (or the button itself), and
+ * the double-click is marked handled when a command actually runs.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -53,24 +55,63 @@
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    this.ExecuteActiveButtonCommand();
+                    // Only a double-click that actually ran a button's command is marked handled, so
+                    // containers further up still see double-clicks that did nothing here.
+                    if (this.ExecuteActiveButtonCommand())
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
 
-        private void ExecuteActiveButtonCommand()
+        private bool ExecuteActiveButtonCommand()
         {
-            // Play is checked first; the return stops one double-click from also pausing when both
-            // buttons are visible.
-            if (this.PlayButton.Visibility == Visibility.Visible && this.PlayButton.Command != null && this.PlayButton.Command.CanExecute(null))
+            // Play is tried first; when it runs, Pause is skipped so one double-click cannot also
+            // pause when both buttons are visible.
+            if (this.TryExecuteButtonCommand(this.PlayButton))
             {
-                this.PlayButton.Command.Execute(null);
-                return;
+                return true;
             }
-            if (this.PauseButton.Visibility == Visibility.Visible && this.PauseButton.Command != null && this.PauseButton.Command.CanExecute(null))
+            return this.TryExecuteButtonCommand(this.PauseButton);
+        }
+
+        /// <summary>
+        /// Runs the command of a visible, enabled command source the way a click on it would: with its
+        /// CommandParameter, and for routed commands against its CommandTarget or the element itself.
+        /// Returns true only when the command was executed.
+        /// </summary>
+        private bool TryExecuteButtonCommand(UIElement element)
+        {
+            ICommandSource source = element as ICommandSource;
+            if (source == null || source.Command == null)
             {
-                this.PauseButton.Command.Execute(null);
+                return false;
             }
-        }        
+            if (element.Visibility != Visibility.Visible || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            object parameter = source.CommandParameter;
+            RoutedCommand routedCommand = source.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = source.CommandTarget ?? element;
+                if (!routedCommand.CanExecute(parameter, target))
+                {
+                    return false;
+                }
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+
+            if (!source.Command.CanExecute(parameter))
+            {
+                return false;
+            }
+            source.Command.Execute(parameter);
+            return true;
+        }
     }
 }
